When the crescent blade hits terrain it ends with a flash and a ring, but when it runs out of range it is simply removed with no effect at all. Players get no cue for where its reach stops. Give a blade that spends its range a closing burst too, clearly weaker than the terrain one. The terrain impact should look as it does today.

The end of the crescent's frame update has two exits. If the blade meets terrain, it plays a bright flash and an expanding ring at its position, destroys itself and returns. If it has only travelled its full range, it is destroyed and nothing else happens. Just before that, the sprites are placed with an alpha clamped from the remaining distance, so by the time the range is spent the blade is already drawn at zero. The fade is smooth, but it leaves no mark of where the blade stopped being dangerous, which matters for a weapon whose reach both sides have to judge.

I want both exits to go through one closing burst that knows which kind of ending it is. Reusing the terrain effect unchanged for both would be the shortest route, but then a blade dying in open air would look like an impact on something solid. Starting the fade later would make the blade visible for longer without marking its end. So the range ending gets its own weaker look: a smaller, half-alpha flash, a tighter and shorter ring, and a few sparks carried forward along the front, as if the blade comes apart while still moving. The spark call takes the same size, colour, lifetime and final argument of 17 as the sparks I know the blade already sheds in flight, so it should blend in.

Take a blade with range 20 that has travelled 20.1 and met no terrain. Today the range check passes and the object is destroyed silently. Afterwards it plays a flash of size 0.9 and a ring from 0.2 to 1.1, then emits six sparks, and is destroyed in the same frame. With a half height of 1 those sparks start at offsets of -1, -0.6, -0.2, 0.2, 0.6 and 1 across the blade. A blade that meets terrain after 7 units still gets the flash of 1.6 at 0.9 alpha and the ring from 0.3 to 1.8, with the same durations as now.

Both conditions can hold in one frame, when the blade reaches a wall exactly as its range runs out. Terrain wins today because it is checked first, and it should keep winning, so the burst is told about terrain and ignores the range in that case. Only one burst may play. The early return is no longer needed once both endings share a single branch, since nothing follows it in the method.

The crescent is spawned from the riders code with just the shot, and that call stays as it is. The new part is purely visual: it applies no damage and erases no bullets. A check in play should pin down three things: an open-air ending shows the weak burst once, a wall ending looks the same as before, and a wall at the very limit of the range shows only the terrain burst.

@@ -185,6 +185,28 @@
             glow.color = WfColors.A(WfColors.Pulse, 0.45f * alpha);
         }
 
+        // The closing burst, visual only. Terrain gives the full flash and ring; a blade that has
+        // merely spent its range gets a smaller, dimmer one and comes apart into sparks.
+        private void Burst(bool onTerrain)
+        {
+            if (onTerrain)
+            {
+                Fx.Flash(pos, 1.6f, WfColors.A(WfColors.PulseCore, 0.9f), 0.14f);
+                Fx.Ring(pos, 0.3f, 1.8f, WfColors.Pulse, 0.2f);
+                return;
+            }
+            Fx.Flash(pos, 0.9f, WfColors.A(WfColors.Pulse, 0.5f), 0.12f);
+            Fx.Ring(pos, 0.2f, 1.1f, WfColors.A(WfColors.Pulse, 0.5f), 0.16f);
+            // Evenly spaced from one end of the blade to the other, drifting on forward.
+            const int sparks = 6;
+            for (var i = 0; i < sparks; i++)
+            {
+                var across = Mathf.Lerp(-half, half, i / (sparks - 1f));
+                Fx.Spark(pos + perp * across, dir * 4f + Random.insideUnitCircle * 2f,
+                    0.1f, WfColors.Pulse, 0.2f, 17);
+            }
+        }
+
         private void Update()
         {
             // The blade is removed once its shooter reference is null.
@@ -251,16 +273,13 @@
             // longer. For example, with range 20 the alpha is 1 until 5 units remain and 0.5 at
             // 2.5 units left.
             Place(Mathf.Clamp01(left / Mathf.Max(0.5f, range * 0.25f)));
-            // Hitting terrain ends the blade with a flash and a ring.
-            if (ended)
-            {
-                Fx.Flash(pos, 1.6f, WfColors.A(WfColors.PulseCore, 0.9f), 0.14f);
-                Fx.Ring(pos, 0.3f, 1.8f, WfColors.Pulse, 0.2f);
+            // Hitting terrain or running out of range ends the blade in a burst. When both happen
+            // in the same frame, the terrain burst is the one shown.
+            if (ended || travelled >= range)
+            {
+                Burst(ended);
                 Destroy(gameObject);
-                return;
-            }
-            // Running out of range removes the blade without the flash or ring.
-            if (travelled >= range) Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
